The credits and tariffs view model always shows every fetched tariff, so with a long price list the user can only scroll. Let the page narrow the list by name while the user types, ignoring case and surrounding blanks, without contacting the server again. The page needs to bind a TariffFilter text, a ClearTariffFilterCommand and a HasNoTariffMatches flag that separates "nothing matches" from "no tariffs". The filter should survive a refresh, and a filter that hides everything must not trigger a new tariff request when the page initialises again. Without a filter, the list should look as it does today.

Today RequestTariffs ends by clearing TariffCollection, upper-casing each tariff's Name and adding every entry of _JmTariffList to the collection. There is no condition in that loop, so what the page binds to is always the whole fetched list in the order it came. Someone who wants one particular tariff has to scroll for it, and the view model offers nothing the page could bind a search box to.

The useful fact is that the complete list already sits in _JmTariffList, separate from the bound collection. Its comment says it is kept across calls. That means narrowing the view needs no service call: I can rebuild TariffCollection from the field whenever the text changes. I prefer this to filtering inside the page, because the page would then have to keep its own copy of the list and stay in step with every refresh, while the view model already owns both halves.

So I add a TariffFilter string property whose setter stores the text through SetProperty and then calls a private ApplyTariffFilter. I return early when the text has not changed, so a binding that writes the same value back does not rebuild the list. I do not rely on any return value of SetProperty, since the existing setters here only call it and ignore what, if anything, comes back. The explicit comparison costs four lines and avoids an assumption about the base class.

Sharing one helper between the setter and RequestTariffs matters. If the request kept its own loop that adds everything, a refresh would silently undo the filter while the search box still showed text. With RequestTariffs upper-casing the names and then calling the same helper, whatever text is present applies to the new list as well. A refresh that fails but leaves an earlier list in place goes through the same path, so it also ends up filtered rather than complete.

The less obvious part is InitViewModel. It asks for tariffs when TariffCollection.Count is 0, which is a fair sign of "nothing loaded" only as long as the collection mirrors the fetched list. Once a filter can empty the collection, that test becomes wrong: a search without hits would cause another tariff request the next time the page initialises. CreditsTariffsPage awaits InitViewModel, probably each time it appears, so this could happen in normal use. I therefore test the fetched list itself, for null or a Count of 0. That keeps the present retry both after a first request that failed and after one that returned an empty list.

Take fetched names "Basic 10", "Day Pass" and "Basic 50". The present lines always give BASIC 10, DAY PASS, BASIC 50, and the new lines give the same three while the filter is empty. With TariffFilter set to " basic ", the new lines trim the text and leave BASIC 10 and BASIC 50, in that order, with HasNoTariffMatches false. Setting the text back to empty, or running ClearTariffFilterCommand, restores all three without a request.

With "night" as the text, the collection becomes empty and HasNoTariffMatches becomes true. If the condition in InitViewModel stayed as it is, the Count of 0 would lead to RequestTariffs on the next initialisation. Under the new condition the fetched list has a Count of 3, so only the credits are asked for again. I want the flag because an empty collection alone cannot tell the page whether to say that nothing matches or that there are no tariffs at all. It is true only when the fetched list has entries and none survives.

For the comparison I use IndexOf with CurrentCultureIgnoreCase. The names are upper-cased with the culture-sensitive ToUpper, so comparing under the same culture is the consistent choice; an ordinal comparison could disagree with it for letters such as the Turkish dotted i. Ignoring case is not optional here, because the displayed names are all capitals while people will mostly type lower case. The file writes System.Func and System.Exception in full, so I write System.StringComparison in full as well and need no new import.

A cleared text control may well write null rather than an empty string, so the helper trims with a null-conditional call and treats null, empty and blank text alike as no filter. Typing before the first list arrives is also possible. In that case the helper returns without touching the collection, the text remains stored, and it takes effect as soon as RequestTariffs hands over a list.

Splitting the old loop has one small consequence for malformed data. A tariff whose Name is null makes ToUpper throw today after the collection has been cleared; with the names upper-cased first, it throws before the clear. I leave that failure otherwise alone, as the new work does not depend on it. Rebuilding the collection on every keystroke raises more notifications than computing a minimal difference, but it is the same clear-and-add approach the file uses now, and a tariff list is probably short enough for that.

Two comments go stale with this and need attention. The header says tariffs are fetched only while the collection is still empty, which should now speak of the fetched list and mention the filter. The comment on _JmTariffList should say that it stays complete whatever the filter hides, since the new code leans on exactly that.

Tests should pin the three-name example: the unfiltered order, the trimmed mixed-case match, and the full list after clearing, with the tariff service called only once throughout. A second test should set a text without hits, check the flag, call InitViewModel again and verify there is no further tariff request. Others should set the text before loading, refresh with a filter active, and confirm that an empty server list leaves HasNoTariffMatches false and is still requested again on the next initialisation. The search box itself still has to be bound in the page.

@@ -2,7 +2,8 @@
  * Loads the user's credit balance and a list of tariffs from services and exposes them for
  * binding, with a pull-to-refresh for tariffs and a command that opens the tenant payment URL in
  * an external browser. The page must call InitViewModel: it fetches credits, fetches tariffs only
- * while the collection is still empty, then checks whether a payment URL is configured. Every
+ * until a non-empty list has arrived, then checks whether a payment URL is configured. The shown
+ * tariffs can be narrowed by name through TariffFilter, which sends no request. Every
  * service call runs inside ExecuteWithTryCatch, which turns failures into alerts or a
  * lost-connection flag and pops a popup after each call, whether it succeeded or not.
  */
@@ -50,9 +51,12 @@
         private JmCredits _JmCredits;
         /// <summary>
         /// Last fetched tariff list, kept across calls like _JmCredits; on a failed refresh the
-        /// previous list is cleared from and re-added to the collection.
+        /// previous list fills the collection again. It is always complete, whatever the filter
+        /// hides from the collection.
         /// </summary>
         private List<JmTariff> _JmTariffList;
+        private string _TariffFilter = string.Empty;
+        private bool _HasNoTariffMatches;
 
         // ******************************************************************
         // public variables
@@ -60,6 +64,7 @@
 
         public ICommand OpenCreditStoreCommand { get; private set; }
         public ICommand PullToRefreshCommand { get; private set; }
+        public ICommand ClearTariffFilterCommand { get; private set; }
         public ObservableCollection<JmTariff> TariffCollection { get; } =
             new ObservableCollection<JmTariff>();
 
@@ -72,6 +77,33 @@
         {
             get => _IsTenantPaymentUrlSet;
             set => SetProperty(ref _IsTenantPaymentUrlSet, value);
+        }
+        /// <summary>
+        /// Text that narrows TariffCollection by name, ignoring case and surrounding blanks; null,
+        /// empty or blank text shows every tariff.
+        /// </summary>
+        public string TariffFilter
+        {
+            get => _TariffFilter;
+            set
+            {
+                if (_TariffFilter == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _TariffFilter, value);
+                ApplyTariffFilter();
+            }
+        }
+        /// <summary>
+        /// True while tariffs are loaded but none matches TariffFilter, so the page can tell this
+        /// apart from a list that is empty or not loaded.
+        /// </summary>
+        public bool HasNoTariffMatches
+        {
+            get => _HasNoTariffMatches;
+            private set => SetProperty(ref _HasNoTariffMatches, value);
         }
 
         // ******************************************************************
@@ -108,7 +140,8 @@
             // Credits are requested on every init, but tariffs only on the first, so returning to
             // the page refreshes the balance without reloading the list.
             await RequestCredits();
-            if (TariffCollection.Count == 0)
+            // The fetched list decides, not the collection, which a filter may have emptied.
+            if (_JmTariffList == null || _JmTariffList.Count == 0)
             {
                 await RequestTariffs();
             }
@@ -152,14 +185,42 @@
                 return;
             }
 
-            TariffCollection.Clear();
             foreach (var tariff in _JmTariffList)
             {
                 // The name is changed on the model object itself, so an earlier list reused after
                 // a failed refresh is upper-cased again, which leaves it unchanged.
                 tariff.Name = tariff.Name.ToUpper();
-                TariffCollection.Add(tariff);
-            }
+            }
+
+            ApplyTariffFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the bound collection from the last fetched list, in the fetched order, with
+        /// only the tariffs whose name contains the filter text.
+        /// </summary>
+        private void ApplyTariffFilter()
+        {
+            // Nothing fetched yet: the text is kept and takes effect once a list arrives.
+            if (_JmTariffList == null)
+            {
+                return;
+            }
+
+            var filter = _TariffFilter?.Trim();
+            var showAll = string.IsNullOrEmpty(filter);
+
+            TariffCollection.Clear();
+            foreach (var tariff in _JmTariffList)
+            {
+                // Same culture as the ToUpper call that prepared the names.
+                if (showAll || tariff.Name.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    TariffCollection.Add(tariff);
+                }
+            }
+
+            HasNoTariffMatches = _JmTariffList.Count > 0 && TariffCollection.Count == 0;
         }
 
         private void InitCommands()
@@ -170,6 +231,12 @@
                 // Runs after the request whether or not it failed, because the wrapper catches
                 // every exception, so the refresh spinner is always stopped.
                 IsRefreshing = false;
+            });
+
+            ClearTariffFilterCommand = new Command(() =>
+            {
+                // The setter rebuilds the collection, so nothing else is needed here.
+                TariffFilter = string.Empty;
             });
 
             OpenCreditStoreCommand = new Command(async () =>
